Building a report setup from a template repeats itself more than it should. Every column that CreateFromTemplate adds has to be handed both the setup and a running index by reference, and the normal-rate and overtime columns come from two near-identical loops that differ only in which multiplier they read. Please tidy this so that numbering is looked after in one place and the rule for grouping shifts by multiplier is written once. Adding or moving a column should then be a small, safe change. Every template must still give the same columns, headings, order, indexes and links.

CreateFromTemplate builds a setup by calling small helpers in a fixed order, and the position of each column is nothing more than the order of those calls. The number itself lives in a local iIndex that starts at 1. Each helper call passes objUserReportSetup and ref iIndex along with the heading, and AddColumn advances the counter while filling in the Index property of the new column.

That works, but the same two arguments appear in every call and never vary. They hide the two things that do matter for a standard column, its heading and its standard column number. A ref counter also spreads responsibility: AddStandardColumn and AddShiftColumn take it only to hand it on, and the increment sits inside an object initializer where it is easy to overlook. CreateFromTemplate owns a variable it never reads for itself.

The second repetition is in the shift columns. One loop selects SalaryMultiplier, takes the distinct values, sorts them and filters the shifts again for each value. The next loop does exactly the same with SalaryMultiplier_Overtime. Only the property, the word at the start of the heading and the rate flag differ. Each loop even names its multiplier twice, once to collect values and once to filter, so a careless correction could group by one property and link by the other.

Both repetitions have the same cure: give the state an owner. I want a small private class nested in the form, ColumnBuilder, which is created with the saved setup and keeps the next index privately. CreateFromTemplate then says objColumns.AddStandard("Lunch", 7) and nothing else. The counter can no longer be reset, skipped or passed wrongly from outside, because only the builder's Add method touches it.

For the shifts I give the builder one AddShifts method that takes the rate word, the shifts, a function that picks the multiplier, and the rate flag. Inside, GroupBy on that function followed by OrderBy on the key replaces the Distinct, OrderBy and Where combination. The multiplier is chosen once, so the value in the heading and the set of linked shifts cannot drift apart.

I considered folding only the two loops into a static helper and leaving the ref counter alone. That would remove the worst of the repetition, but the new helper would need the setup, the counter, the shifts, a prefix, a selector and a flag, which is six arguments, two of them plumbing. I also considered a list of column descriptions saved by one final loop. That would change when rows are written relative to when shifts and leave types are loaded, so a failure halfway would leave different data behind. I prefer to keep saving as we go.

AddColumn stays a static method of the form, since it describes what any generated column looks like and needs no state. It only stops taking the counter by reference and uses the index it is given. Moving it into the builder would be possible, but it would shift the whole styling block for no gain. The builder can call it directly, because a nested class may use the private static members of the class around it.

Take a standard template with three shifts whose normal multipliers are 1, 1.5 and 1.5 and whose overtime multiplier is 2 throughout. Today User ID, Name, Date and Day take 1 to 4. The first loop finds the distinct values 1 and 1.5 and adds Normal x1 at 5 with one shift and Normal x1.5 at 6 with two. The second adds Overtime x2 at 7 with all three. Lunch, Break, Total Leave and Total Time follow at 8 to 11. With the builder, grouping gives keys 1 and 1.5 holding one and two shifts, then a single key 2 holding three, and the counter hands out the same 5, 6 and 7 before the last four columns.

A department-grouped template with neither the standard nor the full flag is the shorter case. With one shift at normal 1 and overtime 1.5, the present code gives User ID 1, Name 2, Department 3, Normal x1 4, Overtime x1.5 5 and Total Time 6. The new code makes the same calls under the same conditions, so each column takes the same number. None of the template conditions needs to change; only what is called inside them does.

Grouping deserves a closer look, because it has to match Distinct exactly. Decimal values 1.5 and 1.50 compare equal, so both approaches treat them as one multiplier and the 0.## format prints x1.5 either way. Multipliers 1.25 and 1.254 are different values that print the same heading, and both approaches keep them as two columns. Within a group the shifts keep their source order, just as Where does, so links are saved in the same sequence. If there are no shifts at all, neither version adds a shift column.

The selector is typed as a function from CShift to decimal. The present loops already hold each multiplier in a decimal variable and compare it with the property, so both properties are probably decimal as well, and a build will confirm it at once. The types I need come from System, System.Linq and System.Collections.Generic; Func, IGrouping and IEnumerable are all in the standard library.

Leave columns need only a lighter touch. Their loop adds a column for each enabled leave type and then saves a CUserReportLeaveColumn with that column's UserReportColumnID. It is the only place that makes such links, so a dedicated builder method would save nothing. Instead Add returns the saved column, and the loop goes on attaching its link as before.

Several comments describe the counter and the twin loops, and they would become false. The header says columns are numbered with a counter passed by reference, the note above the first columns says AddColumn advances the counter, and the summary on AddColumn talks about the caller's counter. I correct all three, and I move the worked example about multipliers next to the grouping code it explains. Outside this class nothing should notice: a caller constructs the form without arguments and reads Created, and neither is involved here.

A test worth having would build each kind of template against a known set of shifts and compare heading, Index and links column by column. It should include two shifts that share a normal multiplier but differ in overtime, since that is where reading the wrong property would show, and it should check that IsNormalRate is true on Normal links and false on Overtime links. An empty shift list would pin down that Total Time follows on without a gap in the numbering.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a template and an optional name, then builds a complete report setup from
  * that template in one call and closes with OK. CreateFromTemplate saves the setup first and then
- * adds its columns in a fixed order through AddColumn, which numbers them with a counter passed by
- * reference. Each column is linked to a standard field, a group of shifts or a leave type, and the
+ * adds its columns in a fixed order through a ColumnBuilder, which numbers them as they are added.
+ * Each column is linked to a standard field, a group of shifts or a leave type, and the
  * template flags decide which optional columns appear. Created is set only after the build
  * returns, so a caller can tell a finished setup from a cancelled dialog.
  */
@@ -110,41 +110,35 @@
             // UserReportSetupID.
             objUserReportSetup.Save();
 
-            // Column indexes start at 1, and AddColumn advances the counter after each column, so
-            // the indexes follow the order of the calls below.
-            int iIndex = 1;
-            AddStandardColumn(objUserReportSetup, ref iIndex, "User ID", 1);
-            AddStandardColumn(objUserReportSetup, ref iIndex, "Name", 2);
+            // The builder numbers columns from 1 as they are added, so the indexes follow the order
+            // of the calls below.
+            ColumnBuilder objColumns = new ColumnBuilder(objUserReportSetup);
+            objColumns.AddStandard("User ID", 1);
+            objColumns.AddStandard("Name", 2);
             // Department appears for department-grouped and full templates, Date and Day only when
             // not department-grouped, and Clock IN and OUT only for full.
             if (blnDepartmentGrouped || blnFull)
-                AddStandardColumn(objUserReportSetup, ref iIndex, "Department", 3);
+                objColumns.AddStandard("Department", 3);
             if (!blnDepartmentGrouped)
             {
-                AddStandardColumn(objUserReportSetup, ref iIndex, "Date", 13);
-                AddStandardColumn(objUserReportSetup, ref iIndex, "Day", 14);
+                objColumns.AddStandard("Date", 13);
+                objColumns.AddStandard("Day", 14);
             }
             if (blnFull)
             {
-                AddStandardColumn(objUserReportSetup, ref iIndex, "Clock IN", 5);
-                AddStandardColumn(objUserReportSetup, ref iIndex, "Clock OUT", 6);
+                objColumns.AddStandard("Clock IN", 5);
+                objColumns.AddStandard("Clock OUT", 6);
             }
 
             CShiftList lstShifts = new CShiftList(true);
-            // Adds one normal-rate column per distinct salary multiplier, in ascending order,
-            // linked to every shift with that multiplier; the overtime loop does the same with the
-            // overtime multiplier. Example: shifts with multipliers 1, 1.5 and 1.5 give Normal x1
-            // and Normal x1.5, the second linked to two shifts, because the format 0.## drops
-            // trailing zeros.
-            foreach (decimal dMultiplier in lstShifts.Select(x => x.SalaryMultiplier).Distinct().OrderBy(x => x))
-                AddShiftColumn(objUserReportSetup, ref iIndex, "Normal x" + dMultiplier.ToString("0.##"), lstShifts.Where(x => x.SalaryMultiplier == dMultiplier), true);
-            foreach (decimal dMultiplier in lstShifts.Select(x => x.SalaryMultiplier_Overtime).Distinct().OrderBy(x => x))
-                AddShiftColumn(objUserReportSetup, ref iIndex, "Overtime x" + dMultiplier.ToString("0.##"), lstShifts.Where(x => x.SalaryMultiplier_Overtime == dMultiplier), false);
+            // All normal-rate columns come before the overtime ones.
+            objColumns.AddShifts("Normal", lstShifts, x => x.SalaryMultiplier, true);
+            objColumns.AddShifts("Overtime", lstShifts, x => x.SalaryMultiplier_Overtime, false);
 
             if (blnStandard || blnFull)
             {
-                AddStandardColumn(objUserReportSetup, ref iIndex, "Lunch", 7);
-                AddStandardColumn(objUserReportSetup, ref iIndex, "Break", 8);
+                objColumns.AddStandard("Lunch", 7);
+                objColumns.AddStandard("Break", 8);
             }
             if (blnFull)
             {
@@ -152,17 +146,17 @@
                 // linked to its leave type.
                 foreach (CLeaveType objLeaveType in new CLeaveTypeList(true).Where(x => !x.IsDisabled).OrderBy(x => x.Name))
                 {
-                    CUserReportColumn col = AddColumn(objUserReportSetup, ref iIndex, objLeaveType.Name);
+                    CUserReportColumn col = objColumns.Add(objLeaveType.Name);
                     new CUserReportLeaveColumn(col.UserReportColumnID, objLeaveType.LeaveTypeID).Save();
                 }
             }
             if (blnStandard || blnFull)
-                AddStandardColumn(objUserReportSetup, ref iIndex, "Total Leave", 12);
+                objColumns.AddStandard("Total Leave", 12);
             // Total Time ends every template. Worked order for a standard template with normal
             // multipliers 1 and 1.5 and overtime multiplier 2: User ID 1, Name 2, Date 3, Day 4,
             // Normal x1 5, Normal x1.5 6, Overtime x2 7, Lunch 8, Break 9, Total Leave 10, Total
             // Time 11.
-            AddStandardColumn(objUserReportSetup, ref iIndex, "Total Time", 11);
+            objColumns.AddStandard("Total Time", 11);
 
             // Reloaded once all columns and links are saved, before it is returned.
             objUserReportSetup.Reload();
@@ -171,15 +165,14 @@
 
         /// <summary>
         /// Every generated column gets the same visible, left-aligned, regular-font styling; only
-        /// its heading and index differ. Index takes the current counter value and then increments
-        /// it, so the caller's counter already points at the next slot.
-        /// </summary>
-        private static CUserReportColumn AddColumn(CUserReportSetup objUserReportSetup, ref int iIndex, string sHeading)
+        /// its heading and index differ, and the caller supplies both.
+        /// </summary>
+        private static CUserReportColumn AddColumn(CUserReportSetup objUserReportSetup, int iIndex, string sHeading)
         {
             CUserReportColumn col = new CUserReportColumn()
             {
                 UserReportSetupID = objUserReportSetup.UserReportSetupID,
-                Index = iIndex++,
+                Index = iIndex,
                 Heading = sHeading,
                 Visible = true,
                 BackColour = "-1",
@@ -193,21 +186,47 @@
             return col;
         }
 
-        private static void AddStandardColumn(CUserReportSetup objUserReportSetup, ref int iIndex, string sHeading, int iStandardReportColumnID)
-        {
-            CUserReportColumn col = AddColumn(objUserReportSetup, ref iIndex, sHeading);
-            new CUserReportStandardColumn(col.UserReportColumnID, iStandardReportColumnID).Save();
-        }
-
-        /// <summary>
-        /// The column is saved once, and every shift passed in gets its own link with the given
-        /// rate flag.
-        /// </summary>
-        private static void AddShiftColumn(CUserReportSetup objUserReportSetup, ref int iIndex, string sHeading, IEnumerable<CShift> lstShifts, bool blnNormalRate)
-        {
-            CUserReportColumn col = AddColumn(objUserReportSetup, ref iIndex, sHeading);
-            foreach (CShift objShift in lstShifts)
-                new CUserReportShiftColumn() { UserReportColumnID = col.UserReportColumnID, ShiftID = objShift.ShiftID, IsNormalRate = blnNormalRate }.Save();
+        /// <summary>
+        /// Adds columns to one saved setup and keeps the index of the next one, starting at 1.
+        /// </summary>
+        private class ColumnBuilder
+        {
+            private readonly CUserReportSetup objUserReportSetup;
+            private int iNextIndex = 1;
+
+            public ColumnBuilder(CUserReportSetup objUserReportSetup)
+            {
+                this.objUserReportSetup = objUserReportSetup;
+            }
+
+            /// <summary>
+            /// Saves a column at the next index and returns it, so the caller can link it.
+            /// </summary>
+            public CUserReportColumn Add(string sHeading)
+            {
+                return AddColumn(objUserReportSetup, iNextIndex++, sHeading);
+            }
+
+            public void AddStandard(string sHeading, int iStandardReportColumnID)
+            {
+                CUserReportColumn col = Add(sHeading);
+                new CUserReportStandardColumn(col.UserReportColumnID, iStandardReportColumnID).Save();
+            }
+
+            /// <summary>
+            /// Adds one column per distinct multiplier, in ascending order, linked to every shift
+            /// with that multiplier. Example: normal multipliers 1, 1.5 and 1.5 give Normal x1 and
+            /// Normal x1.5, the second linked to two shifts; the format 0.## drops trailing zeros.
+            /// </summary>
+            public void AddShifts(string sRate, IEnumerable<CShift> lstShifts, Func<CShift, decimal> fnMultiplier, bool blnNormalRate)
+            {
+                foreach (IGrouping<decimal, CShift> grpShifts in lstShifts.GroupBy(fnMultiplier).OrderBy(x => x.Key))
+                {
+                    CUserReportColumn col = Add(sRate + " x" + grpShifts.Key.ToString("0.##"));
+                    foreach (CShift objShift in grpShifts)
+                        new CUserReportShiftColumn() { UserReportColumnID = col.UserReportColumnID, ShiftID = objShift.ShiftID, IsNormalRate = blnNormalRate }.Save();
+                }
+            }
         }
     }
 }
